A parcel object is meant to hold the parcel's timing, chosen port and handled state, but other code has no way to record or read any of these. Sorting code therefore cannot tell how long a parcel took, or whether another thread has already dealt with it.

Make a parcel's progress recordable and readable: trigger, callback, port choice and handling. It must be safe from several threads, and only one caller may succeed in marking a parcel handled. After that its progress stays fixed. Elapsed times from the trigger should be available, and clearly absent when a step never happened.

The class describes itself as the holder of everything known about a parcel, timing and ports included. For progress, that is only half true. `_triggerTime`, `_callbackTime`, `_selectedPortIndex`, `_isHandled` and `_handledTime` are all private, and the lines around them offer no member that sets or returns them. The data has a place to live but no way in and no way out, so a caller holding a parcel can neither record that something happened nor ask whether it did.

The lock has a similar gap. `_syncRoot` is meant to guard the parcel's state, yet its own comment says it is null until assigned elsewhere, and it is a private field with no initialiser. Taking a C# lock on a null reference throws `ArgumentNullException`, so any member I write that relies on it would fail on its first call. The lock has to exist from the moment the parcel does. I create it in the field initialiser and make it readonly, because replacing a lock object while another thread holds the old one would defeat its purpose. The comment has to change with it.

The time fields are plain `long`, so their starting value is 0. Zero cannot be told apart from "not yet happened", and a subtraction between two unset fields gives 0, which looks like an instant result. `_selectedPortIndex` already solves the same problem next door by being nullable, with a comment saying null means no port has been selected. I follow that convention and make the trigger, callback and handled times `long?`. The fields are private, so the type change reaches no caller.

For the clock I use `Stopwatch.GetTimestamp()` instead of the date and time of day. What sorting code needs from these fields is a duration, and the wall clock can be stepped backwards or forwards by time synchronisation between the trigger and the callback. Stopwatch values only have meaning relative to each other, so I do not expose them raw. The public surface gives `TimeSpan?` values instead, and the field comments state what the numbers are.

The operations are four methods: `MarkTriggered`, `MarkCallback`, `SelectPort` and `MarkHandled`. I considered simple public setters for each field, which would be shorter, but they would leave the important part to every caller. With a setter, two threads could both read the handled flag as false and both go on to process the parcel. A method that checks and sets under one lock, and reports through its return value whether this call was the one that counted, turns that race into an ordinary branch at the call site.

The order rules are deliberately small. A trigger is refused if a trigger or a callback is already recorded, because a trigger stamped after its callback would produce a negative duration. A callback is accepted without a trigger, since the fact that it arrived is still worth keeping, but only the first one counts. Several results could probably arrive for one parcel, and the first is the one that tells how long recognition took to answer.

A port choice may be changed as long as the parcel is not handled, because a decision can reasonably be revised before the parcel leaves. Once `MarkHandled` has succeeded, all four methods return false and change nothing. I do not require a port before handling: a parcel may be taken off without one, and refusing to close it would leave it open for good. `SelectedPortIndex` then simply stays null, which is what its comment already promises.

Take a parcel whose trigger lands at timestamp 5,000,000 and whose callback lands at 6,200,000, on a machine where `Stopwatch.Frequency` is 10,000,000. Today nothing can store those values, so both fields stay 0 and no duration can be read. With the new members, the difference of 1,200,000 divided by the frequency is 0.12 seconds, and `TriggerToCallback` returns 120 milliseconds. `TriggerToHandled` is still null at that point, because the handled time is null.

Now suppose two threads finish the same parcel after port 3 has been selected. Today there is no shared answer to who came first. With the new members, whichever thread enters the lock first gets true from `MarkHandled`, and the other gets false and can stop. A later `SelectPort(5)` also returns false, and `SelectedPortIndex` still reads 3. The recorded port therefore remains the one that was in force when the parcel was handled.

The getters take the same lock as the methods. A nullable `long` is wider than a single machine word and can be read half written without protection, and the two durations each combine two fields that should come from the same moment. Every lock body is a few assignments or one calculation and calls no outside code, so I see no deadlock risk and no meaningful waiting. The timestamp is also taken inside the lock, so the order of the recorded times matches the order in which the steps were accepted.

Existing callers should not notice anything. The camera helper exposes a parcel through a `PackageItem` property, and it keeps compiling since the type's name and the way it is constructed do not change. `IsSendPort` stays an independent flag: its comment ties it to fallback port control, and I do not want choosing a port to switch it silently. `StrCode` keeps its expression exactly, including its requirement that the weights and check result be set. One thing still to be checked is whether parcels are serialised anywhere, because the new public getters would then appear in that output.

The file needs two more namespaces, `System` for `TimeSpan` and `System.Diagnostics` for `Stopwatch`. The class summary should also mention the progress rule, since the fact that handling freezes the rest is something a caller must know before using any of the four methods. The duration calculation sits in one private helper so that both properties treat a missing step identically.

Tests should pin down behaviour, not exact times. A fresh parcel reports not handled, no port and two null durations. A trigger followed by a callback gives a non-negative duration, while a callback without a trigger leaves it null and makes a later trigger return false. A second `MarkHandled` returns false, and a port chosen before handling survives a later attempt to change it. The most valuable case starts many threads calling `MarkHandled` on one parcel and asserts that exactly one receives true.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.Linq;
 
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Holds everything known about one parcel: code, weights, measurement result, images, ports
-    /// and timing.
+    /// and timing. MarkTriggered, MarkCallback, SelectPort and MarkHandled record its progress;
+    /// once the parcel is handled, that progress no longer changes.
     /// </summary>
     public class PackageItem
     {
@@ -77,13 +80,17 @@
         /// </summary>
         private int? _bestIndex;
         /// <summary>
-        /// 获取条码开始时间
-        /// </summary>
-        private long _triggerTime;
-        /// <summary>
-        /// 回调函数时的时间
-        /// </summary>
-        private long _callbackTime;
+        /// 获取条码开始时间 (Stopwatch timestamp, null until triggered)
+        /// </summary>
+        private long? _triggerTime;
+        /// <summary>
+        /// 回调函数时的时间 (Stopwatch timestamp, null until the first callback)
+        /// </summary>
+        private long? _callbackTime;
+        /// <summary>
+        /// Time from the trigger to the first callback; null while either is missing.
+        /// </summary>
+        public TimeSpan? TriggerToCallback { get { lock (this._syncRoot) { return Elapsed(this._triggerTime, this._callbackTime); } } }
         /// <summary>
         /// 图片解析Id
         /// </summary>
@@ -105,6 +112,10 @@
         /// </summary>
         private int? _selectedPortIndex;
         /// <summary>
+        /// The port chosen through SelectPort, or null if none has been chosen.
+        /// </summary>
+        public int? SelectedPortIndex { get { lock (this._syncRoot) { return this._selectedPortIndex; } } }
+        /// <summary>
         /// 是否为回退口，用来做发送格口的控制
         /// </summary>
         public bool IsSendPort { get; set; }
@@ -112,16 +123,82 @@
         /// Set once the parcel has been handled, with _handledTime recording when.
         /// </summary>
         private bool _isHandled;
-        private long _handledTime;
-        /// <summary>
-        /// Lock object for this parcel's state; it is null until assigned elsewhere.
-        /// </summary>
-        private object _syncRoot;
+        private long? _handledTime;
+        /// <summary>
+        /// True once MarkHandled has succeeded.
+        /// </summary>
+        public bool IsHandled { get { lock (this._syncRoot) { return this._isHandled; } } }
+        /// <summary>
+        /// Time from the trigger to the handling; null while either is missing.
+        /// </summary>
+        public TimeSpan? TriggerToHandled { get { lock (this._syncRoot) { return Elapsed(this._triggerTime, this._handledTime); } } }
+        /// <summary>
+        /// Lock object for this parcel's progress: its times, selected port and handled flag.
+        /// </summary>
+        private readonly object _syncRoot = new object();
 
         /// <summary>
         /// Joins VMS weights, code, SizeX, the global last weight, VMS code and volume with "-".
         /// Throws if _vmsWeights or _checkResult is null, so both must be set before reading this.
         /// </summary>
         public string StrCode => string.Join("|", this._vmsWeights) + "-" + this._code + "-" + this._checkResult.SizeX + "-" + ElroLin.Helpers.CommonData.LastWeight + "-" + this._vmsCode + "-" + this._checkResult.Volume;
+
+        /// <summary>
+        /// Records the trigger. Returns false if a trigger or callback is already recorded or the parcel is handled.
+        /// </summary>
+        public bool MarkTriggered()
+        {
+            lock (this._syncRoot)
+            {
+                if (this._isHandled || this._triggerTime.HasValue || this._callbackTime.HasValue) return false;
+                this._triggerTime = Stopwatch.GetTimestamp();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records the first callback. Returns false for later ones or if the parcel is handled.
+        /// </summary>
+        public bool MarkCallback()
+        {
+            lock (this._syncRoot)
+            {
+                if (this._isHandled || this._callbackTime.HasValue) return false;
+                this._callbackTime = Stopwatch.GetTimestamp();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Chooses or changes the port. Returns false if the parcel is already handled.
+        /// </summary>
+        public bool SelectPort(int portIndex)
+        {
+            lock (this._syncRoot)
+            {
+                if (this._isHandled) return false;
+                this._selectedPortIndex = portIndex;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the parcel as handled. Only one caller ever gets true, even across threads.
+        /// </summary>
+        public bool MarkHandled()
+        {
+            lock (this._syncRoot)
+            {
+                if (this._isHandled) return false;
+                this._isHandled = true;
+                this._handledTime = Stopwatch.GetTimestamp();
+                return true;
+            }
+        }
+
+        private static TimeSpan? Elapsed(long? start, long? end) =>
+            start.HasValue && end.HasValue
+                ? TimeSpan.FromSeconds((end.Value - start.Value) / (double)Stopwatch.Frequency)
+                : (TimeSpan?)null;
     }
 }
